The paging loop in the v4 hosts fetcher is harder to follow than it needs to be. The call, its error wrapping, the null handling of a page and the stop condition all sit in one loop body. `response.Data` is null-checked three separate times. The long entity type name is spelled out in full everywhere. The final loop copies hosts one by one into a new list only so it can log them.

I want the same behaviour in a clearer shape:
- the same pages requested,
- the same log lines,
- the same exception on failure,
- the same list of hosts returned.

Today `FetchAllAsync` does everything inline. Each pass of the while loop:
- declares a `ListResponseV4<Welrotra.API.V4.Models.Entities.Host>` variable outside a try block;
- awaits `GetHostsAsync` with the page size and an offset of `page * this.pageSize`;
- in the catch, logs the page number and throws an `InvalidOperationException` that wraps the original.

After that it works out the page's item count twice, once for the debug line and once for the stop condition, both with `response.Data?.Count ?? 0`. It also coalesces `response.Data` a third time when it calls `AddRange`. The fully qualified entity type appears in three places: the accumulator, the response declaration and the fallback empty list.

The duplication is small, but it is the kind that drifts. Suppose someone changes how an empty or null page is treated, for example to stop on a short page. They have three spots that must agree on what "the items of this page" means, and it is easy to update only one. The loop also forces the response variable to be declared before the try block and assigned inside it, only because the catch has to rethrow. That split declaration is noise, caused by mixing the one-page call with the accumulation logic.

The first step is to move the single-page call and its error wrapping into a private `FetchPageAsync(page, cancellationToken)` method. It returns the awaited response directly from inside the try block, so the declare-then-assign pattern goes away. The catch keeps exactly the same body:
- the same `log.Error` text with the page number;
- the same `InvalidOperationException` message, including the "after retries" wording;
- the original exception as the inner exception.

I am not touching that wording, because callers or tests probably match on it and this is meant to be a pure refactor. The method also catches every exception, including cancellation, so a cancelled fetch still surfaces as the wrapping `InvalidOperationException`, exactly as before.

Inside the loop I then resolve the page once: `pageItems` is `response.Data` or an empty list when Data is null, and `pageCount` is its `Count`. The debug line, `AddRange` and the `hasMore` condition all use those two locals. The original already relied on `response.Data ?? new List<...Host>()` compiling, so Data's type accepts a `List` as the fallback and exposes `Count`. The coalesced local keeps both properties without my needing to know the exact declared type.

For the long type name I add a using alias, `V4Host`, rather than a plain using of the entities namespace. The file already imports `Welrotra.Types.Entities`, which holds `HostBase`, and it is probably not safe to assume no other `Host` type would collide. An alias avoids any ambiguity and keeps it obvious which `Host` is meant.

The tail of the method builds `results` by adding each v4 host and logging it in the same loop. A v4 host already is a `HostBase`, so the copy needs no per-item work. I keep the per-host debug loop, since those lines are useful when diagnosing missing controller VM addresses. I then return `new List<HostBase>(allV4Hosts)`, which relies on `IEnumerable<T>` covariance.

I considered two shortcuts and rejected both:
- Returning `allV4Hosts` directly through `IReadOnlyList<out T>` covariance would also compile. But it changes the runtime type the caller receives, from a `List<HostBase>` to a `List<V4Host>`, which is a visible difference I do not want.
- Moving the per-host log into the page loop would change the order of debug output, with host lines interleaved with page lines, so I leave that ordering alone too.

Walking an example through both shapes, with a total of 150 and a page size of 100:
- Page 0 requests offset 0 and gets 100 items. `fetched` is 100, which is below 150, and `pageCount` is 100, so the loop continues.
- Page 1 requests offset 100 and gets 50. `fetched` is 150, no longer below 150, so `hasMore` is false and the loop stops.

The old lines do exactly the same, reading `response.Data?.Count ?? 0` where the new ones read `pageCount`. The log lines are identical.

The edge cases behave the same way:
- A page whose Data is null yields an empty `pageItems` and a `pageCount` of 0. That logs "returned 0 items", adds nothing and ends the loop, matching the old `?? 0` path.
- With no metadata, `totalItems` is 0, so `fetched < totalItems` is false and only the first page is read. The comment saying so stays true.
- If `GetHostsAsync` throws on page 2, the error line and the exception still name page 2, because the same `page` value is passed into the helper.

Apart from the alias, nothing outside the method's signature moves. The constructor, the public constants and `FetchAllAsync`'s signature are untouched, so both existing construction sites keep compiling. That includes the one that passes `pageSize: 1` and wraps the adapter with the stats decorator. The existing offset comment moves with the call into the helper, so it needs rewording from "per loop" to "per page".

A test should pin down the behaviour this restructuring could accidentally break:
- With `pageSize: 1` and a fake client reporting a total of three, exactly three calls are made, at offsets 0, 1 and 2.
- A null-Data page stops paging without throwing.
- A client that throws on the second call produces an `InvalidOperationException` whose message names page 1 and whose inner exception is the original.
- The returned list holds the hosts in the order the pages delivered them.

@@ -14,6 +14,7 @@
 using Welrotra.API.V4.Client;
 using Welrotra.API.V4.Models.Responses;
 using Welrotra.Types.Entities;
+using V4Host = Welrotra.API.V4.Models.Entities.Host;
 
 namespace Welrotra.API.V4.Fetchers
 {
@@ -41,29 +42,21 @@
 
         public async Task<IReadOnlyList<HostBase>> FetchAllAsync(CancellationToken cancellationToken = default)
         {
-            var allV4Hosts = new List<Welrotra.API.V4.Models.Entities.Host>();
+            var allV4Hosts = new List<V4Host>();
             int page = 0;
             bool hasMore = true;
 
             while (hasMore)
             {
-                ListResponseV4<Welrotra.API.V4.Models.Entities.Host> response;
-                try
-                {
-                    // The offset advances by one page size per loop, for example 0, 100, 200 at
-                    // size 100.
-                    response = await this.client.GetHostsAsync(this.pageSize, page * this.pageSize, cancellationToken: cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"HostsFetcherV4Adapter: failed on page {page}");
-                    throw new InvalidOperationException($"v4 hosts fetch failed on page {page} after retries.", ex);
-                }
-
-                log.Debug($"HostsFetcherV4Adapter: page {page}, returned {response.Data?.Count ?? 0} items");
+                var response = await this.FetchPageAsync(page, cancellationToken).ConfigureAwait(false);
 
                 // A page with null Data counts as empty.
-                allV4Hosts.AddRange(response.Data ?? new List<Welrotra.API.V4.Models.Entities.Host>());
+                var pageItems = response.Data ?? new List<V4Host>();
+                int pageCount = pageItems.Count;
+
+                log.Debug($"HostsFetcherV4Adapter: page {page}, returned {pageCount} items");
+
+                allV4Hosts.AddRange(pageItems);
 
                 // Without metadata the total is 0, so only the first page is read.
                 int totalItems = response.Metadata?.TotalAvailableResults ?? 0;
@@ -71,7 +64,7 @@
                 // The loop stops when the collected count reaches the total, or when a page
                 // returns no items even though the total is not yet reached. With a total of 150
                 // and a size of 100, it reads two pages and stops at 150.
-                hasMore = (fetched < totalItems) && ((response.Data?.Count ?? 0) > 0);
+                hasMore = (fetched < totalItems) && (pageCount > 0);
 
                 log.Debug($"  Page {page}: fetched {fetched} of {totalItems} total");
                 page++;
@@ -79,16 +72,30 @@
 
             log.Debug($"HostsFetcherV4Adapter: total hosts from v4 API: {allV4Hosts.Count}");
 
-            var results = new List<HostBase>();
             foreach (var v4 in allV4Hosts)
             {
-                // A v4 Host is already a HostBase and is added directly; the log line shows its
-                // controller VM address, or null when there is none.
-                results.Add(v4);
+                // The log line shows the host's controller VM address, or null when there is none.
                 log.Debug($"  mapped host '{v4.Name}' (ext_id={v4.ExtId}) " +
                           $"cvm_ip=[{v4.ControllerVm?.IpAddress ?? "null"}]");
             }
-            return results;
+
+            // A v4 Host is already a HostBase, so the collected hosts are returned as they are.
+            return new List<HostBase>(allV4Hosts);
+        }
+
+        private async Task<ListResponseV4<V4Host>> FetchPageAsync(int page, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The offset advances by one page size per page, for example 0, 100, 200 at
+                // size 100.
+                return await this.client.GetHostsAsync(this.pageSize, page * this.pageSize, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"HostsFetcherV4Adapter: failed on page {page}");
+                throw new InvalidOperationException($"v4 hosts fetch failed on page {page} after retries.", ex);
+            }
         }
     }
 }
